The bad-value test packs five separate error cases into one method, so the first case that fails hides all the cases after it. The same method also checks, unrelated to errors, that unknown keys are skipped. The key-coverage test computes each expected value twice. The test file should report every error case on its own and keep the skip behaviour as a separate test, with no check dropped.

`BadValuesThrowAsTheCommentsSay` shares one `JSONParser` across five `Assert.Throws` calls. Each call builds its own small JSON literal around a key and a value. After those it parses a line with an unknown key and a fragment without a colon, and it parses an empty string. xUnit stops a test method at its first failing assertion. If `video_ScaleX` with a bare `5` ever stopped throwing `ArgumentOutOfRangeException`, the report would say nothing about the four cases after it. Skipping unknown keys has nothing to do with exceptions, so it only shares a method because the comment above the method happens to mention it.

I am turning the error cases into a `[Theory]`. Each `InlineData` row holds an exception type, a key and the raw value text. Quotes stay in that text, because the first case deliberately passes the unquoted `5`. The body wraps them as `"{\"" + key + "\": " + value + "}"`, so the first row still gives `{"video_ScaleX": 5}` and the `greenscreen_ColourR` row still gives `{"greenscreen_ColourR": "256"}`. These are the same strings the method parses today. I use the non-generic `Assert.Throws(Type, Func<object>)` overload. Like the generic form, it demands that exact exception type, so no check becomes looser.

Each row gets a fresh `JSONParser` instead of a shared one. That is a harmless difference, because no case depends on what an earlier parse left behind. I did consider a private helper that runs all five assertions in a loop, but a loop still stops at its first failure, and the runner would still show one case instead of five.

The skip checks move into their own `[Fact]`. It keeps the `unknown_Key` / `no colon here` / `target_Name` line and the `Assert.Equal("Poster", data.TargetName)` check exactly as they are. It also keeps the null `TargetType` check for empty text. I am rewriting the comment above each method: the old one described both concerns in one sentence and would now be wrong for each method on its own.

`EveryKeyReachesItsField` calls `Expected(fields[i], i)` twice per key. One call builds the line, in either the padded URL form or the plain form, since the conditional evaluates only one branch, and a second call sits in the assertion loop. I am computing the values once into an `expected` array, using the indexed `Select`. Both the text builder and the assertions will read from that array. The result is the same: for a float property at index 3 the line still carries `3` and the assertion still expects `3f`. A `...Url` property still gets one space on each side of its URL, and still has to come back trimmed. The assertion on 116 keys does not change. After the change, the five error rows should show up as five separate test results, and the skip test should pass on its own.

@@ -17,15 +17,16 @@
 	{
 		string[] keys = typeof(JSONParser).GetFields(BindingFlags.NonPublic | BindingFlags.Static).Where(f => f.IsLiteral).Select(f => (string)f.GetValue(null)).ToArray();
 		PropertyInfo[] fields = keys.Select(k => typeof(ARData).GetProperty(char.ToUpper(k[0]) + k.Substring(1).Replace("_", ""))).ToArray();
+		object[] expected = fields.Select((f, i) => Expected(f, i)).ToArray();
 		StringBuilder text = new StringBuilder("{\n");
 		for (int i = 0; i < keys.Length; i++)
-			text.Append("\t\"" + keys[i] + "\": \"" + (fields[i].Name.EndsWith("Url") ? " " + Expected(fields[i], i) + " " : Expected(fields[i], i)) + "\",\n");
+			text.Append("\t\"" + keys[i] + "\": \"" + (fields[i].Name.EndsWith("Url") ? " " + expected[i] + " " : expected[i]) + "\",\n");
 
 		ARData data = new JSONParser().ParseString(text + "}");
 
 		Assert.Equal(116, keys.Length);
 		for (int i = 0; i < keys.Length; i++)
-			Assert.Equal(Expected(fields[i], i), fields[i].GetValue(data));
+			Assert.Equal(expected[i], fields[i].GetValue(data));
 	}
 
 	static object Expected(PropertyInfo field, int i)
@@ -41,18 +42,23 @@
 		return "text: " + i + ", more";
 	}
 
-	// The error paths that the parser's comments state; unknown keys and lines without a colon are
-	// skipped.
+	// The error paths that the parser's comments state, one case per key and raw value text.
+	[Theory]
+	[InlineData(typeof(ArgumentOutOfRangeException), "video_ScaleX", "5")]
+	[InlineData(typeof(FormatException), "video_ScaleX", "\"\"")]
+	[InlineData(typeof(OverflowException), "greenscreen_ColourR", "\"256\"")]
+	[InlineData(typeof(FormatException), "button2_ColourA", "\"0.5\"")]
+	[InlineData(typeof(FormatException), "model_Version", "\"1.5\"")]
+	public void BadValuesThrowAsTheCommentsSay(Type exception, string key, string value)
+	{
+		Assert.Throws(exception, () => new JSONParser().ParseString("{\"" + key + "\": " + value + "}"));
+	}
+
+	// Unknown keys and lines without a colon are skipped; empty text sets nothing.
 	[Fact]
-	public void BadValuesThrowAsTheCommentsSay()
+	public void UnknownKeysAndLinesWithoutAColonAreSkipped()
 	{
 		JSONParser parser = new JSONParser();
-		Assert.Throws<ArgumentOutOfRangeException>(() => parser.ParseString("{\"video_ScaleX\": 5}"));
-		Assert.Throws<FormatException>(() => parser.ParseString("{\"video_ScaleX\": \"\"}"));
-		Assert.Throws<OverflowException>(() => parser.ParseString("{\"greenscreen_ColourR\": \"256\"}"));
-		Assert.Throws<FormatException>(() => parser.ParseString("{\"button2_ColourA\": \"0.5\"}"));
-		Assert.Throws<FormatException>(() => parser.ParseString("{\"model_Version\": \"1.5\"}"));
-
 		ARData data = parser.ParseString("{\"unknown_Key\": \"x\", no colon here, \"target_Name\": \"Poster\"}");
 		Assert.Equal("Poster", data.TargetName);
 		Assert.Null(parser.ParseString("").TargetType);
